When one of these detection tests fails, the only thing left behind is the single value that one assertion compared. If the blink count is wrong, nobody learns what the end time or eye-rest duration was. If the spin-wait in the Dispose test times out, it just reports "false". If the eye-state test fails, the confidences are gone. We want each test to write what it read and what the session or model produced to the test output, and failing waits or thresholds to state the observed values. A broken run should then be diagnosable from its log alone.

The three tests feed the sample camera's frames into the detection library and assert on the outcome. The first builds a `DetectionSession`, adds every frame 50 ms apart and checks four figures of `session.Summary` in a row. The second starts the final batch on another thread and waits with `SpinWait.SpinUntil` for the end time to reach the last frame's timestamp. It then pushes a frame at 10 s, disposes, and checks the count and end time. The third runs `PredictEyeStates` on an open frame, a closed frame and a black image, then compares the three state types and the no-face confidence against 0.8.

Every one of these checks reports only its own comparison. Say `BlinksCount` comes out 2 instead of 1. Assert.Equal stops there, and we never see the eye-rest duration or end time that would tell us whether an extra blink was split off or a frame was dropped. In the Dispose test, `Assert.True(SpinWait.SpinUntil(...))` fails with a bare "Expected: True, Actual: False". It doesn't say where the end time stood after ten seconds, and that is the one number that separates "the batch never took the frame" from "the end time was merged differently". The no-face check `Assert.True(states[2].Confidence < 0.8f)` has the same problem: it never says what the confidence actually was. A wrong state sequence likewise hides the confidences of the frames that were classified correctly.

The fix needs two things. The tests need somewhere to write, and the checks that can only say true or false need messages. xUnit's usual channel is `ITestOutputHelper`, injected through the constructor. The file already uses collection expressions, so a primary constructor on `DetectionTests` fits its style, and the helper lives in `Xunit.Abstractions`, which needs one new using. The test project probably already references xunit's abstractions package transitively, as xunit 2 does. That still has to be checked if the project has moved to another major version. I prefer this over `Console.WriteLine`, because xUnit captures the helper's output per test and shows it next to the failure. Console output from parallel or background work tends to get lost or interleaved.

Two small instance helpers keep the logging from being copied three times. `LogSummary(stage, session)` writes the blink count, the eye-rest duration in milliseconds and the end time in round-trip format under a stage label. `LoggedSampleFrames()` calls the existing static `SampleFrames()` and records how many frames it read and from which directory. `SampleCamera` and `SampleFrames` stay as they are, so the AppHost code that enumerates `DetectionTests.SampleCamera` keeps working unchanged. The comment about 60 frames also becomes checkable: if the directory is short a file, the log says so before any assertion gets confusing.

In the first test, frames come from the logged helper and the summary is written once all frames are in. With the sample as it is, that line should read 1 blink(s), eye rest 200 ms, and an end time 2950 ms after start. In the second test, the spin-wait result goes into a local. The summary is logged right after the wait, after the extra frame at 10 s, and after `Dispose`. The same condition is then asserted with a message that names the expected timestamp and the end time actually reached. The check is exactly as strict as before, just explained. The comment about the end time matching the last frame's timestamp stays true, since the condition is unchanged.

For example, suppose the batch never picks up the last frame. Today the output is only "Expected: True, Actual: False". With the new lines, the message says the end time did not reach the last frame's timestamp within 10 s and gives the value it stands at, for instance the 59th frame's stamp. The log also shows the summary at that point. Reading `Summary` while the batch runs is no new risk, because the spin-wait's own predicate already does so from the test thread.

In the third test, each state is written next to a label: "open (frame 0)", "closed (frame 31)", "no face". I pair them by zipping the states with a label array, which works whether `PredictEyeStates` returns an array or a list. The confidence threshold assertion gains a message with the observed confidence. If the black image ever scores 0.85, the failure reads that the no-face frame's confidence 0.85 is not below 0.8, instead of a bare false.

I deliberately avoid enumerating `BlinksByType`. Its exact collection type is only known from indexing, so I leave that entry to the existing assertion rather than guess at its shape. All logging happens before or between the existing assertions, never instead of them, and no expectation, timeout, or frame timing changes. The 10-second spin limit, the 50 ms spacing and the 0.8 threshold stay the same.

Nothing new needs pinning down beyond what the tests already assert. The value is that a red run now carries the session's blink count, eye rest and end time at each stage, the frame count actually read, and every eye state with its confidence. Whoever looks at it can tell a model regression from a threading or sample-data problem without rerunning under a debugger.

@@ -8,17 +8,33 @@
 using BlinkEase.Detection;
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.PixelFormats;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace BlinkEase.Tests;
 
-public class DetectionTests
+public class DetectionTests(ITestOutputHelper output)
 {
     public static string SampleCamera => Path.Combine(AppContext.BaseDirectory, "camera", "Sample Camera");
 
     static byte[][] SampleFrames() =>
         Directory.GetFiles(SampleCamera).Order().Select(File.ReadAllBytes).ToArray();
+
+    // Writes the session's summary to the test output, so a failing assertion can be read against
+    // every figure the session holds at that point and not only the one that was compared.
+    void LogSummary(string stage, DetectionSession session)
+    {
+        var summary = session.Summary;
+        output.WriteLine($"{stage}: {summary.BlinksCount} blink(s), eye rest {summary.EyeRestDuration.TotalMilliseconds} ms, end time {summary.EndTime:O}");
+    }
+
+    byte[][] LoggedSampleFrames()
+    {
+        var frames = SampleFrames();
+        output.WriteLine($"Read {frames.Length} sample frames from {SampleCamera}");
+        return frames;
+    }
 
     [Fact]
     public void SampleFramesGiveASummaryWithTheirBlink()
@@ -26,11 +42,12 @@
         using var session = new DetectionSession();
         session.Initialize(20, 0.2f, OnnxRuntimeProvider.CPU);
         var start = DateTimeOffset.UtcNow;
-        var frames = SampleFrames();
+        var frames = LoggedSampleFrames();
         for (int i = 0; i < frames.Length; i++)
         {
             session.AddFrame(new Frame { Timestamp = start.AddMilliseconds(50 * i), Bytes = frames[i] });
         }
+        LogSummary("After all sample frames", session);
 
         Assert.Equal(1u, session.Summary.BlinksCount);
         Assert.Equal(1, session.Summary.BlinksByType[BlinkType.TYPICAL]);
@@ -45,7 +62,7 @@
         var session = new DetectionSession();
         session.Initialize(60, 0.2f, OnnxRuntimeProvider.CPU);
         var start = DateTimeOffset.UtcNow;
-        var frames = SampleFrames().Select((bytes, i) => new Frame { Timestamp = start.AddMilliseconds(50 * i), Bytes = bytes }).ToArray();
+        var frames = LoggedSampleFrames().Select((bytes, i) => new Frame { Timestamp = start.AddMilliseconds(50 * i), Bytes = bytes }).ToArray();
         foreach (var frame in frames[..^1])
         {
             session.AddFrame(frame);
@@ -55,10 +72,15 @@
         var batch = Task.Run(() => session.AddFrame(frames[^1]));
         // The end time matching the last frame's shows that the batch has taken that frame, so the
         // frame below arrives while the batch runs.
-        Assert.True(SpinWait.SpinUntil(() => session.Summary.EndTime == frames[^1].Timestamp, TimeSpan.FromSeconds(10)));
+        var batchTookLastFrame = SpinWait.SpinUntil(() => session.Summary.EndTime == frames[^1].Timestamp, TimeSpan.FromSeconds(10));
+        LogSummary("Once the batch took the last frame", session);
+        Assert.True(batchTookLastFrame,
+            $"The end time did not reach the last frame's {frames[^1].Timestamp:O} within 10 s; it stands at {session.Summary.EndTime:O}");
         // A frame that arrives while the batch runs returns at once instead of waiting for it.
         session.AddFrame(new Frame { Timestamp = start.AddSeconds(10), Bytes = frames[0].Bytes });
+        LogSummary("After the frame at 10 s", session);
         session.Dispose();
+        LogSummary("After Dispose", session);
 
         // The frame at 10 s did not move the end time, and Dispose returned only after the batch's
         // blink was counted.
@@ -74,14 +96,20 @@
         // A new Image<Rgb24> is all black, so it has no face; frames 0 and 31 of the sample are an
         // open and a closed one.
         new Image<Rgb24>(640, 640).SaveAsPng(noFace);
-        var frames = SampleFrames();
+        var frames = LoggedSampleFrames();
         using var detection = new BlinkDetection(0.2f, OnnxRuntimeProvider.CPU);
         detection.InitializeModels();
 
         var states = detection.PredictEyeStates([
             new Frame { Bytes = frames[0] }, new Frame { Bytes = frames[31] }, new Frame { Bytes = noFace.ToArray() }]);
 
+        string[] labels = ["open (frame 0)", "closed (frame 31)", "no face"];
+        foreach (var (state, label) in states.Zip(labels))
+        {
+            output.WriteLine($"{label}: {state.Type} at confidence {state.Confidence}");
+        }
+
         Assert.Equal([EyesStateType.OPEN, EyesStateType.CLOSED, EyesStateType.INVALID], states.Select(s => s.Type));
-        Assert.True(states[2].Confidence < 0.8f);
+        Assert.True(states[2].Confidence < 0.8f, $"The no-face frame's confidence {states[2].Confidence} is not below 0.8");
     }
 }
